Asking to hire a hero the role already holds, paid or free, is treated as a new hire. The paid request goes on to the hire cost, and the free one makes a duplicate and alters the hero already held. Such requests should change nothing.

Neither summon entry point asks whether the role already has the hero. The paid SummonHero saves the requested type in _willSummonedHero and goes straight on to read the hire cost, so a repeat request is handled like a first one and probably charged again. SummonHeroFree creates and registers another hero, then looks it up by type. That lookup returns the first match, which for a held type is the older hero and not the one just made.

The free case does the clearest damage. Take a role holding a hero at level 3 with 40 exp and call SummonHeroFree for the same type. At present a second hero joins the list, while the first is levelled once more and drops to 0 exp. With an ownership check up front the call returns at once: one hero, still level 3, still 40 exp. For a type the role does not hold, the check is false, creation proceeds as before, and the lookup by type then finds the hero just created.

I could put the check where heroes are registered, but that is too late for the paid path, since the cost would already be taken. Checking at the start of both public methods with ExistHero avoids that. In SummonHero the order matters too: the check has to come before _willSummonedHero is assigned. Otherwise a refused request for a held hero could replace the type of another hire still waiting on its cost, and that hire would produce the wrong hero.

Role hands this manager out through GetHeroSummonManager, so a repeat request can come from elsewhere in the program; the signatures stay as they are. Two paid requests for the same unheld hero, both made before the first completes, still pass the check, and I leave that alone. Tests should pin an unchanged hero count and untouched resources for a repeated paid request, an unchanged level and exp for a repeated free one, and a normal first hire on both paths.

@@ -72,6 +72,13 @@
   // 召唤英雄，需要英雄类型
   public void SummonHero(AutoGenerate.Type.HeroName heroName)
   {
+    // A hero the role already holds is not hired again, so nothing is charged. This returns before
+    // the pending type is saved, so another hire still waiting on its cost keeps its own type.
+    if (ExistHero(heroName))
+    {
+      return;
+    }
+
     _willSummonedHero = heroName;
     AutoGenerate.Data.AllHeroSettingsProperty allHeroSettingsProperty = CharacterDefineData.Instance.Manager.AllHeroSettingsPropertyData.GetPropertyByKeyName(heroName);
     AutoGenerate.Type.CostType costType = allHeroSettingsProperty.HireCostType;
@@ -121,14 +128,23 @@
   }
 
 
+  /// <summary>
+  /// Gives the role a hero without charging the hire cost. Does nothing when the role already
+  /// holds a hero of that type.
+  /// </summary>
   public void SummonHeroFree(AutoGenerate.Type.HeroName heroName, int level)
   {
+    if (ExistHero(heroName))
+    {
+      return;
+    }
+
     Role role = getRole();
 
     Vector3 pos = Vector3.zero;
-    // The hero is registered and made active, then looked up again by type, which returns the
-    // first hero of that type in the list, before levelling it once, zeroing exp, resuming skill
-    // recharge and refilling skill 0.
+    // The hero is registered and made active, then looked up again by type, which finds the hero
+    // just created because none of that type was held, before levelling it once, zeroing exp,
+    // resuming skill recharge and refilling skill 0.
     HeroBase hero = HeroFactory.CreateHero(role, (int)heroName, pos);
     if (hero == null)
     {
